Only one backup of a Jet database ever exists. A new backup deletes the earlier one before the replacement is written, so a run that fails leaves nothing to restore. A restore also uses up the backup file, so a second restore always ends in the "backup not found" error.

Please keep the backup before the latest one as well. Restore should still take the latest when it is there, and otherwise go back to the earlier one, reporting "not found" only when neither exists. A failed backup run must not cost the user any existing backup. The extra disk space is acceptable.

BackupDatabase compacts the live file straight into the .mbk path. Because that path has to be free, it first deletes whatever .mbk is there and only then invokes CompactDatabase. From the delete until the compaction finishes, the user has no backup at all. If the call throws, for example because the source is damaged or the disk is full, that state is permanent, and a damaged source is exactly when the older copy matters most.

RestoreDatabase has a related gap. Its own comment says the .mbk is moved over the .mdb and consumed. If the restored data turns out to be bad too, there is nowhere further back to go, because the check for the .mbk file throws dbBackupNotFound. Both gaps come from there being a single slot, so a second slot is the natural feature: the newest backup stays in .mbk and the one before it goes to .mb1.

I could rotate before compacting, moving .mbk to .mb1 and then writing the new .mbk. That is shorter, but a compaction that dies halfway might leave a partial .mbk, which a restore would then prefer over the good .mb1. So I compact into a third name, .mbt, in the same folder, and touch the two real backups only once CompactDatabase has returned. Having all three names side by side also means the final moves are plain renames on one volume.

The order of the file operations matters. A leftover .mbt is cleared first so that the compaction gets a free path. After success, and only if a .mbk exists, the old .mb1 is deleted and .mbk takes its place; then .mbt becomes .mbk. Making the rotation conditional protects .mb1 when there is no newest backup, such as just after a restore. If the last move fails, .mbk is missing but .mb1 holds the backup that was newest, and a restore can still reach it.

Take a database named shop with a Monday backup in shop.mbk, and a Tuesday run in which CompactDatabase throws. Under the present lines shop.mbk is already gone, so a restore fails with dbBackupNotFound. Under the new lines shop.mbk still holds Monday's data, because the failure happens before any rename. If Tuesday's run succeeds instead, today only Tuesday's copy survives; afterwards shop.mbk is Tuesday's and shop.mb1 is Monday's. A first restore brings back Tuesday and a second brings back Monday, where today the second one throws.

On the restore side I only change which path is chosen. When .mbk is missing, the local path switches to .mb1, and the existing exception with the same resource key is thrown if that is missing as well. The backup used is still consumed, which keeps the meaning of the .mbk file as it is. The fallback deserves a log line, since the user then gets older data than the latest backup and someone may want to know why. I don't see a need for a new parameter: both method signatures stay as they are, so callers compile unchanged.

The cost is room for one more compacted copy, plus the working file while a backup runs. Previously the old .mbk was deleted before the new one was written, so peak usage goes up. A locked .mbk also now shows up after the compaction instead of before it, but the exception still reaches the caller. One thing to check on a real machine is that the Jet engine has let go of .mbt by the time the move runs; it probably has, since the compaction call has returned.

Tests should pin down that two successful backups leave the newer content in .mbk and the older in .mb1, and that a third drops the oldest. They should also cover a throwing compaction leaving both files as they were, two restores in a row going back in time, a backup taken after a restore leaving .mb1 alone, and dbBackupNotFound when neither file exists. The comments that speak of a single backup have to change too, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Provides the IDatabaseProvider answers for Jet .mdb files: fixed driver and dialect names, an
  * Admin user with an empty password, and connection strings built by GetConnStr. Administration
  * works directly on files. Each database is a file named after the database in the folder from
- * DbAdminUtils.GetDatabaseDir, and its backup is a .mbk file beside it. Creation, compaction and
+ * DbAdminUtils.GetDatabaseDir. Its newest backup is a .mbk file beside it, and the backup before
+ * that one is kept as a .mb1 file. Creation, compaction and
  * backup drive COM components through ProgIDs and reflection, and each finally block releases the
  * COM object. Every operation on a file first checks that the server is the local host.
  * IsDatabaseExists returns false for a remote server, while the other operations throw.
@@ -288,7 +289,8 @@
 
 		/// <summary>
 		/// Backs up by compacting the live database into a .mbk file in the same folder. The live
-		/// file stays in place, and any earlier .mbk is replaced, so only one backup is kept.
+		/// file stays in place. An earlier .mbk is kept as .mb1, replacing any older .mb1, so the
+		/// two latest backups are kept. If CompactDatabase throws, both of them are untouched.
 		/// </summary>
 		public void BackupDatabase(IDbConnection conn, config.DatabaseInfo dbInfo, String sDbName, bool bInSharedDir)
 		{
@@ -300,19 +302,35 @@
 			String sConnStrOfficial = GetConnStr(sDbFilePath);
 			String sBackupDbFilePath = DbAdminUtils.GetDatabaseDir(sDbName, bInSharedDir)
 				+ Path.DirectorySeparatorChar + sDbName + ".mbk";
-			String sConnStrBackup = GetConnStr(sBackupDbFilePath);
+			String sPreviousBackupDbFilePath = DbAdminUtils.GetDatabaseDir(sDbName, bInSharedDir)
+				+ Path.DirectorySeparatorChar + sDbName + ".mb1";
+			// The new backup gets a working name until it is complete, so a failed run cannot
+			// damage the backups that already exist.
+			String sNewBackupDbFilePath = DbAdminUtils.GetDatabaseDir(sDbName, bInSharedDir)
+				+ Path.DirectorySeparatorChar + sDbName + ".mbt";
+			String sConnStrBackup = GetConnStr(sNewBackupDbFilePath);
 
 			Object objJetEngine = null;
 			try
 			{
 				objJetEngine = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
-				if (File.Exists(sBackupDbFilePath))
-					File.Delete(sBackupDbFilePath);
+				// A failed earlier run can leave its working file behind.
+				if (File.Exists(sNewBackupDbFilePath))
+					File.Delete(sNewBackupDbFilePath);
 
 				Object[] paramsBackup = new Object[2];
 				paramsBackup[0] = sConnStrOfficial;
 				paramsBackup[1] = sConnStrBackup;
 				objJetEngine.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, objJetEngine, paramsBackup);
+
+				// The .mb1 is given up only when there is a .mbk to take its place. After a
+				// restore there is none, and the .mb1 stays as it is.
+				if (File.Exists(sBackupDbFilePath))
+				{
+					File.Delete(sPreviousBackupDbFilePath);
+					File.Move(sBackupDbFilePath, sPreviousBackupDbFilePath);
+				}
+				File.Move(sNewBackupDbFilePath, sBackupDbFilePath);
 			}
 			catch (Exception)
 			{
@@ -331,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Restores by moving the .mbk over the .mdb. The backup file is consumed, so a second
-		/// restore needs a new backup first.
+		/// Restores by moving the .mbk over the .mdb, or the .mb1 when there is no .mbk. The backup
+		/// file is consumed, so a second restore goes back to the earlier backup, if there is one.
 		/// </summary>
 		public void RestoreDatabase(IDbConnection conn, config.DatabaseInfo dbInfo, String sDbName, bool bInSharedDir)
 		{
@@ -344,7 +362,13 @@
 			String sBackupDbFilePath = DbAdminUtils.GetDatabaseDir(sDbName, bInSharedDir)
 				+ Path.DirectorySeparatorChar + sDbName + ".mbk";
 			if (!File.Exists(sBackupDbFilePath))
-				throw new Exception(LangUtils.GetResString("dbBackupNotFound"));
+			{
+				sBackupDbFilePath = DbAdminUtils.GetDatabaseDir(sDbName, bInSharedDir)
+					+ Path.DirectorySeparatorChar + sDbName + ".mb1";
+				if (!File.Exists(sBackupDbFilePath))
+					throw new Exception(LangUtils.GetResString("dbBackupNotFound"));
+				Globals.LogMessage("No newest backup found, restoring the earlier one: " + sBackupDbFilePath);
+			}
 
 			try
 			{
